In the defender-setup popup, once the selected team has all five heroes, tapping another hero does nothing and the icon still looks available. Heroes that cannot be added to a full team should appear blocked until a slot frees up, so players understand why.

HeroDuplicateCheck picks firstDefTeam or secondDefTeam and walks the heroes already placed, blocking unchecked icons that share an idx with one of them. Nothing there asks whether the team still has room. A tap with all five slots taken reaches a loop that finds no empty slot, so it ends silently while the icon still looks free. The grid already has a way of saying no, the 'un' marker, and the click handler already returns early when it is active. The full-team case just never uses it.

I put the test in HeroDuplicateCheck, right after the active team is chosen. If no entry is null, every icon whose Check is off gets 'un' and the delegate returns, because the idx comparison could only mark a subset of those same icons. Letting the tap spill into the other team would override the player's toggle choice, and a message would need new text, so the existing marker is the smaller and clearer answer.

Take a first team holding idx 1001 to 1005 and an unchecked hero with idx 1006. Today 1006 matches nobody, so its marker stays off and the tap is a silent no-op; with the new check its marker is on. With only 1001 to 1004 placed, one entry is null, the idx comparison runs as before and 1006 stays free. Checked icons are skipped in both cases, so a placed hero can still be tapped out, including one in the other team.

Pets must not follow this rule: a new pet replaces the placed one, so blocking on a full one-pet team would prevent swapping. The comment on PetDuplicateCheck therefore has to say that only the idx part carries over. A test should pin down five placed, one then removed, and a toggle to a team with room. Removal and toggling probably both rerun the check, which would clear stale markers, but any code that fills the arrays without it still has to be checked.

@@ -112,7 +112,8 @@
 		// 'un' on each unchecked grid icon whose hero has the same idx as a hero already in the
 		// team; a blocked icon's click returns early. Checked icons are skipped, so placed heroes
 		// stay removable. Example: with one copy of idx 1001 in the first team, another unchecked
-		// 1001 is blocked and other idx values stay free.
+		// 1001 is blocked and other idx values stay free. Once the active team has no empty slot,
+		// every unchecked icon is blocked whatever its idx.
 		VoidDelegate HeroDuplicateCheck = delegate {
 			for(int iherogrid=0; iherogrid < herogrid.childCount; iherogrid++)
 			{
@@ -125,6 +126,18 @@
 			}
 			else {
 				duplicCheckTeam = secondDefTeam;
+			}
+			bool bTeamFull = Array.FindIndex(duplicCheckTeam, row => row == null) == -1;
+			if(bTeamFull)
+			{
+				for(int iherogrid=0; iherogrid < herogrid.childCount; iherogrid++)
+				{
+					Transform curicon = herogrid.GetChild(iherogrid);
+					if(curicon.FindChild("Check").gameObject.activeSelf == false){
+						curicon.FindChild("un").gameObject.SetActive(true);
+					}
+				}
+				return;
 			}
 			for(int iteam=0; iteam < duplicCheckTeam.Length; iteam++)
 			{
@@ -181,7 +194,8 @@
 			// On a grid icon tap, a blocked icon is ignored. A checked icon is taken out of
 			// whichever team holds it, and its slot shows 'off' again. Otherwise the hero fills
 			// the first empty slot of the team the toggle selects. When all five slots are full
-			// the loop finds no empty slot and nothing changes.
+			// HeroDuplicateCheck normally blocks the icon first; failing that, the loop finds no
+			// empty slot. Either way nothing changes.
 			EventDelegate.Set(target.GetComponent<UIButton>().onClick, delegate {
 				if(target.transform.FindChild("un").gameObject.activeSelf){
 					return;
@@ -315,7 +329,8 @@
 			});
 		}
 		
-		// Applies the HeroDuplicateCheck rule to the one-pet teams: unchecked pet icons that share
+		// Applies only the same-idx rule of HeroDuplicateCheck to the one-pet teams, since a new
+		// pet replaces the placed one instead of being refused: unchecked pet icons that share
 		// the placed pet's idx get 'un'.
 		VoidDelegate PetDuplicateCheck = delegate {
 			for(int ipetgrid=0; ipetgrid < petgrid.childCount; ipetgrid++)
